Status messages built from localised templates are formatted from scratch on every call. During batch publishing, sync and scanning loops the same few templates, such as the per-card publishing line, are formatted again for each item. That repeated parsing should go. The messages and their errors must stay exactly as they are today, and a language switch must still show the new wording.

LF fetches the localised template with Loc.Instance[key] and hands it to string.Format together with the arguments. string.Format has to walk the template text on every call to find the {0}, {1} and {2} holes before it can write anything. Per-card loops set StatusText through LF once per item; Eb_Publishing is called with a position, a total and a title. So the same handful of templates get parsed again and again while the only thing that changes is the arguments. That costs time and throwaway allocations on the path that runs most often during long operations.

The standard library already has a pre-parsed form: CompositeFormat.Parse does the parsing once, and string.Format has an overload that takes a provider, a CompositeFormat and an object array. I plan to keep the parsed formats in a ConcurrentDictionary. The obvious key would be the resource key, but I will key on the localised text itself. Loc.Instance can switch language, and a key-based cache would keep handing out the old wording. With the text as key, a switch just adds new entries. The total number of entries is bounded by the number of templates times the number of languages. I am using a concurrent dictionary because LF is probably called from continuations inside the async commands, and I don't want to depend on the thread that happens to run them. I am not touching L, because a plain lookup does no parsing.

The behaviour has to match today's. Passing null as the provider means the current culture is used, which is what the old overload used. A template with more placeholders than arguments still throws FormatException, because CompositeFormat checks the argument count against its minimum. A malformed template makes Parse throw FormatException, and GetOrAdd stores nothing when the factory throws. A null template still throws ArgumentNullException. For example, Eb_Publishing with 1, 1 and "Charizard" gives the same text both ways; the second call simply skips parsing. LF("Mv_SaveError", ex.Message) likewise produces the same string. A test should check identical output against string.Format for a few templates, FormatException when an argument is missing, and new wording after a language switch.

The change needs imports for System.Collections.Concurrent and System.Text. The doc comment on LF has to be updated so it no longer says it uses string.Format.

@@ -6,6 +6,8 @@
  * work. The generic ones receive the bound item, such as a card, listing, description block,
  * session or page name, as their parameter.
  */
+using System.Collections.Concurrent;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CardScanSeller.Localization;
@@ -42,11 +44,18 @@
     /// </summary>
     private static string L(string key) => Loc.Instance[key];
     /// <summary>
-    /// This uses string.Format, so the localised text's placeholders must fit the arguments. For
-    /// example, Eb_Publishing receives position, total and title as {0}, {1} and {2}. A placeholder
-    /// with no matching argument throws FormatException.
+    /// Parsed status templates, keyed by the localised text rather than the resource key, so a
+    /// language switch adds fresh entries instead of reusing the old wording.
     /// </summary>
-    private static string LF(string key, params object[] args) => string.Format(Loc.Instance[key], args);
+    private static readonly ConcurrentDictionary<string, CompositeFormat> _formats = new(StringComparer.Ordinal);
+    /// <summary>
+    /// This formats with a CompositeFormat parsed once per localised text, so per-card status updates
+    /// do not re-parse the same template. The placeholders must still fit the arguments. For example,
+    /// Eb_Publishing receives position, total and title as {0}, {1} and {2}. A placeholder with no
+    /// matching argument throws FormatException.
+    /// </summary>
+    private static string LF(string key, params object[] args) =>
+        string.Format(null, _formats.GetOrAdd(Loc.Instance[key], CompositeFormat.Parse), args);
 
     /// <summary>
     /// This is one shared line that each operation overwrites. SyncEbay compares it with its own
